Each difficulty's enemy selector in the wave generation profile works only from its own enemy list. When one difficulty should restrict the same enemies as another plus a few more, designers must copy the whole list, and the copies drift apart as enemies are added.

Let a selector also count the enemies listed for other chosen difficulties as its own, while still applying its own mode. Only the lists directly entered for those difficulties count, and a chosen difficulty without a selector adds nothing. Both difficulty filters must agree, and profiles that don't use this must filter as before.

A difficulty selector holds a difficulty, a mode and one list of enemy IDs. Both filters decide by asking whether that single list contains the enemy: the Only case keeps an enemy if selector.enemies contains it, and EverythingExcepts keeps it if it does not. Nothing lets one selector refer to another, so two difficulties that overlap have to spell out the overlap twice. That is easy to get wrong in an asset edited by hand, because a forgotten entry is still valid data and simply lets an enemy through or drops one.

Take a source of A, B and C. Say Hard is EverythingExcepts with A listed, and Nightmare is EverythingExcepts with B listed and is meant to build on Hard. Today FilterByDifficulty for Nightmare returns A and C, because only B is in its own list. The only cure is to enter A again under Nightmare. If Nightmare can point at Hard, A and B both count as listed and the result is C alone, and a later addition to Hard's list carries over without a second entry.

I considered stacking whole selectors, so that a difficulty applies its base's rule and then its own. That raises more questions than it answers: two Only selectors would intersect, often down to nothing, and a chain of bases could loop back on itself. Sharing just the list is simpler to explain. The mode always comes from the selector of the difficulty being filtered, and other difficulties only contribute IDs. An Only selector listing B that points at a difficulty listing A therefore keeps A and B, where today it keeps only B. Likewise, if the other difficulty is in Only mode and this one is EverythingExcepts, the borrowed IDs are dropped, since the other mode plays no part.

I also keep the borrowing one level deep. If Nightmare points at Hard and Hard points at Normal, Nightmare sees what Hard lists directly and not what Hard borrows. A designer who wants all three names both. This makes cycles harmless: two difficulties pointing at each other each read the other's own list and stop, with no need to track visited entries. The comment on the new field says so, because someone could reasonably expect the opposite.

The membership question belongs in one private helper, IsListed, used by both filters. GetEnemiesByDifficulty works on manifest data and FilterByDifficulty on plain IDs, but both end up testing an EnemyID, so the four Contains checks can all become calls to it. If I extended only one of them, an enemy could be barred from the manifest query and still pass the ID filter. The wave generator passes its elite and staged elite IDs through FilterByDifficulty, so it picks up shared lists with no change to its call.

The new list starts out empty through its initializer. For a selector that names no other difficulty, IsListed returns exactly what selector.enemies.Contains returns, so existing profiles should behave as they do now. The initializer also covers selectors constructed in code, where a bare field would be null and the loop would throw. A named difficulty with no selector is skipped, and naming the selector's own difficulty just checks the same list again.

The comment on GetEnemiesByDifficulty says its deferred queries read selector.enemies when enumerated. The timing stays the same, since the helper runs inside the Where predicate, but the sentence becomes too narrow once other lists are consulted, so it has to be reworded. The extra cost is a short search per named difficulty for each enemy not already in the selector's own list, which should be negligible for lists maintained by hand.

A test should pin the Nightmare example through both filters, the Only case that widens from B to A and B, and a selector with nothing shared giving its current result. It should also cover a named difficulty with no selector, two difficulties naming each other, and a three-step chain where the farthest list is not picked up.

@@ -72,14 +72,20 @@
             public DifficultyID difficulty;
             public SelectorMode selectorMode;
             public List<EnemyID> enemies;
+
+            /// <summary>
+            /// Difficulties whose own enemies lists also count as listed here. Their selector mode is
+            /// ignored, and the lists they share from further difficulties are not followed.
+            /// </summary>
+            public List<DifficultyID> sharedListDifficulties = new List<DifficultyID>();
         }
 
         public List<EnemyDifficultySelector> enemyByDifficulties;
 
         /// <summary>
         /// With no selector for the difficulty, the whole manifest list is returned. The Only and
-        /// EverythingExcepts branches return deferred Where queries that read selector.enemies when
-        /// enumerated, not when this returns.
+        /// EverythingExcepts branches return deferred Where queries that read the selector's own and
+        /// shared enemy lists when enumerated, not when this returns.
         /// </summary>
         public IEnumerable<EnemyData> GetEnemiesByDifficulty(DifficultyID difficultyID)
         {
@@ -91,8 +97,8 @@
             switch (selector.selectorMode)
             {
                 case SelectorMode.All:              return enemyManifest.list;
-                case SelectorMode.Only:             return enemyManifest.list.Where(x => selector.enemies.Contains(x.enemyID));
-                case SelectorMode.EverythingExcepts:return enemyManifest.list.Where(x => !selector.enemies.Contains(x.enemyID));
+                case SelectorMode.Only:             return enemyManifest.list.Where(x => IsListed(selector, x.enemyID));
+                case SelectorMode.EverythingExcepts:return enemyManifest.list.Where(x => !IsListed(selector, x.enemyID));
             }
 
             return enemyManifest.list;
@@ -119,8 +125,8 @@
                 switch (selector.selectorMode)
                 {
                     case SelectorMode.All:              isFiltered = true;break;
-                    case SelectorMode.Only:             isFiltered = selector.enemies.Contains(entry);break;
-                    case SelectorMode.EverythingExcepts:isFiltered = !selector.enemies.Contains(entry);break;
+                    case SelectorMode.Only:             isFiltered = IsListed(selector, entry);break;
+                    case SelectorMode.EverythingExcepts:isFiltered = !IsListed(selector, entry);break;
                     default:                            isFiltered = false;break;
                 }
                 if (isFiltered)
@@ -137,5 +143,24 @@
             var result = GetEnemiesByDifficulty(difficultyID);
             return result.ToList();
         }
+
+        /// <summary>
+        /// True when the enemy is in the selector's own list or in the own list of a difficulty it
+        /// shares from. A shared difficulty without a selector adds nothing.
+        /// </summary>
+        bool IsListed(EnemyDifficultySelector selector, EnemyID enemyID)
+        {
+            if (selector.enemies.Contains(enemyID))
+                return true;
+
+            foreach (var difficulty in selector.sharedListDifficulties)
+            {
+                var shared = enemyByDifficulties.Find(x => x.difficulty == difficulty);
+                if (shared != null && shared.enemies.Contains(enemyID))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
